The `click` line of the input script can only press buttons whose method takes strings. A UI button in the editor can also pass an int, a float or a bool, as in a volume slider step, a level index or a toggle. Today such a method is never found, so the script prints "No component has …" even though the method is there. Clicking should pick the method by name and number of arguments, read each argument as the type its parameter wants, and invoke it. If no method can take the arguments, the same message should appear.

The harness turns a line like `click Method a b` into a call to `Click`. It passes the method name and the remaining words, which are `string`s in a `string[]` passed as an `object[]`. For each `MonoBehaviour` in the scene, `Click` asks `GetMethod(method, arguments.Select(a => a.GetType()).ToArray())`. Every argument's type is `string`, so that lookup matches only an overload whose parameters are all strings. A public method taking `(int)` or `(float)` returns null on every component, the loop falls through, and the line prints "No component has " plus the method name. The script format itself has no way to say "this word is a number".

A UI button's persistent call can carry exactly the kinds a script line can spell: a string, an int, a float or a bool. So the natural fix is to let the method decide what the words mean. Instead of asking for a method with given parameter types, I look at every public method on the component with the right name and the right number of parameters. I try to read each word as that method's parameter type. The first method whose parameters all read successfully is the one invoked.

One alternative is typed syntax in the script, such as `i:2` or `f:0.5`. That puts a burden on every script and still needs the method's signature to be checked. Another is to guess the type from the word, for example "looks like an int, so int". That breaks a string parameter that happens to receive "2", which today works. Letting the parameter type drive the reading keeps every existing string call working unchanged. A string parameter always accepts the raw word, exactly as before.

The reading uses `CultureInfo.InvariantCulture` for int and float, the same culture `Play` already uses for `float.Parse` on axis values. So `0.5` means one half regardless of the machine's locale. Bool uses `bool.TryParse`, which accepts `true` and `false` in any case. Any other parameter type, or a word that does not parse, makes the candidate fail and the search moves on. This needs `ParameterInfo`, so `System.Reflection` joins the imports. The doc comment at the top also has to change: it describes the `click` syntax, and it should say how arguments are read.

For edge cases, a parameterless method with `click Method` still works. The name and count filter admits methods with zero parameters, and reading an empty list succeeds trivially with an empty array. That is what the old `GetMethod` with an empty type array found. If a component has several same-named overloads with the same count, for example `(int)` and `(string)`, the one tried first depends on the order in which `GetMethods` returns them. That order is not specified. With the word `2`, either could win. I accept this because real button targets rarely overload like that. The first matching component still wins, as the comment on `Click` says.

Some examples. Under the present lines, `click SetVolume 0.5` against a component with `public void SetVolume(float v)` finds nothing and prints "No component has SetVolume". Under the new lines, the candidate `SetVolume(float)` reads `0.5` as `0.5f` and is invoked, and then `Play("")` runs the one idle frame as before. `click SetVolume loud` fails to parse as a float, so it still prints "No component has SetVolume". `click StartGame` with a parameterless `StartGame()` behaves identically before and after.

Callers are unaffected. The tests reach only `Program.Play`, whose signature and click branch stay the same. `words.Skip(2).ToArray()` is a `string[]`, so narrowing `Click`'s private parameter from `object[]` to `string[]` needs no change there. The message text and the one frame after a press both stay as they are.

A test should pin down several cases. An int and a float argument reach a method that takes them, with the values 2 and 0.5. A string parameter still receives a numeric-looking word as text. A word that cannot be read as the parameter's type still yields "No component has …". And `true`/`False` reach a bool parameter.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The start: does the engine's part. It loads "Main Menu", then plays each line of standard
-/// input: `click method [argument]` presses a UI button; any other line is one frame of held
+/// input: `click method [arguments]` presses a UI button, reading each argument as the string,
+/// int, float or bool its parameter takes; any other line is one frame of held
 /// names and Axis=value pairs, repeated when it begins with a number.
 /// </summary>
 public static class Program {
@@ -42,12 +44,15 @@
     }
 
     // Calls the public method on the first component of the scene that has it, as a UI button does.
-    static void Click(string method, object[] arguments) {
+    // Each argument is read as its parameter's type: string, int, float or bool, the kinds a button can pass.
+    static void Click(string method, string[] arguments) {
         foreach (var component in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()) {
-            var found = component.GetType().GetMethod(method, arguments.Select(a => a.GetType()).ToArray());
-            if (found != null) {
-                found.Invoke(component, arguments);
-                return;
+            foreach (var found in component.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == arguments.Length)) {
+                var values = ReadArguments(found.GetParameters(), arguments);
+                if (values != null) {
+                    found.Invoke(component, values);
+                    return;
+                }
             }
         }
         Console.WriteLine("No component has " + method);
@@ -68,4 +73,18 @@
         Console.WriteLine(view + " cursor " + (Cursor.visible ? "shown " : "hidden ") + Cursor.lockState + " time " + Time.timeScale
             + " enemies " + GameObject.FindGameObjectsWithTag("enemy").Length + " tanks " + GameObject.FindGameObjectsWithTag("tank").Length);
     }
+
+    // The arguments as the given parameters take them, or null when one cannot be read so.
+    static object[] ReadArguments(ParameterInfo[] parameters, string[] arguments) {
+        var values = new object[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++) {
+            var type = parameters[i].ParameterType;
+            if (type == typeof(string)) values[i] = arguments[i];
+            else if (type == typeof(int) && int.TryParse(arguments[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) values[i] = whole;
+            else if (type == typeof(float) && float.TryParse(arguments[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) values[i] = number;
+            else if (type == typeof(bool) && bool.TryParse(arguments[i], out var flag)) values[i] = flag;
+            else return null;
+        }
+        return values;
+    }
 }
